A price record for a device and member type can be nonsense and still count as valid. New records start with zero keys, so one that was never tied to a device or member type looks like any other. Negative settlement prices and negative service minutes also pass, as do service minutes or a service item name with no service item chosen. Standard data-annotation validation of the record should report each of these with a readable Chinese message naming the field at fault. Zero prices, zero minutes and the values a new record starts with must stay as they are.

The entity holds what one member type pays on one device, along with an optional service item and its minutes. The constructor fills the keys and amounts with zero, so `i_mdz_device_pk`, `i_mem_type_pk` and `i_server_item_pk` all begin at 0. That is convenient for callers, but it means an unfilled key is never null. A record nobody tied to a device looks the same to validation as one that was tied properly.

The amounts have a similar gap. `f_member_money` and `f_member_time` are plain nullable decimals with no attribute on them, so any value is acceptable, including -5. A negative settlement price makes no sense here, and the gate code in the program takes `f_member_money.Value` directly as its price. It is better for the record to be able to say it is wrong before that happens.

The file already imports the data annotations namespace, so I stay with that mechanism. For the two amounts a `Range` attribute with a lower bound of 0 is enough, and it sits right beside the property it governs. The decimal form of `Range` needs an upper bound too, and I give it the largest decimal value because I have no grounds for inventing a ceiling on price or minutes. `Range` lets null through, so a caller who clears an amount is not affected.

The keys need something else. `Required` on a nullable int only objects to null, and the constructor has already replaced null with 0, so it would stay silent in exactly the case that matters. Dropping the zero defaults would make it work, but would change what every new record holds, and callers may read those values without checking. A `Range` starting at 1 could cover device and member type, but not the service item, which is optional and only matters when minutes or a name are present. I therefore implement `IValidatableObject` and put all three key rules together in `Validate`, with a small private helper that treats null, zero and negative keys as not chosen.

Take a record with device 12, member type 0 and price -5. At present none of those three fields produces a failure. Afterwards, validating all properties first reports `f_member_money不能小于0`, since `Validator` runs property attributes before it calls `Validate` and stops if any fail. Once the price is corrected to 5, the next pass reports `请选择会员类型！` against `i_mem_type_pk`. Getting the messages in two rounds is how the library behaves, and I accept it.

A second case is device 12, member type 3, service item 0 and 30 minutes. Today the 30 minutes are accepted though they belong to no item. With the new rule there is one result, which names both `i_server_item_pk` and `f_member_time`. With 0 minutes and no item name the same record passes, so a device that offers no service item is still fine. If a name is filled in as well, it gets a result of its own, because either leftover can occur without the other.

The passage gate settings window creates a record with a price of 0 and takes the device and member type from existing rows. That stays valid as long as those keys are positive. They probably are, being primary keys, but it is worth checking that no member type is stored under key 0, since such a type would now be refused. A zero price must remain legal in any case, so I say so in the constructor comment that describes a fresh row as free.

I add no public property, only a method and a private helper. The entity is probably mapped to a table by property name, and an extra property might be taken for a column. Assigning values still never throws, and construction gives the same zeros, so code that never validates sees no difference. Code that does validate, or a data layer that does so when saving, will start refusing the bad records, which is the purpose. Whether the save path validates at all still has to be checked.

Tests should pin the boundaries: 0 passes and -0.5 fails for both amounts, and null passes. A freshly constructed record should yield exactly two results from `Validate`, for device and member type. Null and 0 keys should behave alike, and minutes or a name without an item should each give one result that disappears once an item key is set. The negative-amount tests must ask the validator to check all properties, because otherwise `Range` is not evaluated.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace GarviTro{
     /// <summary>
     ///base_mdz_device_info_mem数据实体类
+    /// One record holds the price and service time of one member type on one device.
     /// </summary>
-    public class base_mdz_device_info_mem
+    public class base_mdz_device_info_mem : IValidatableObject
     {
         /// <summary>
         /// The constructor sets the nullable numeric fields to zero, so a new record holds 0 rather
@@ -15,7 +17,8 @@
             this.i_operator_pk=0;
             this.i_mdz_device_pk=0;
             // The decimal literal 0m sets the settlement price to zero, so a freshly created row
-            // reads as free until a price is assigned.
+            // reads as free until a price is assigned. Zero is a valid price; only a negative one
+            // fails validation.
             this.f_member_money=0m;
             this.i_mem_type_pk=0;
             this.i_server_item_pk=0;
@@ -49,6 +52,7 @@
         ///<summary>
         ///结算价格
         /// </summary>
+        [Range(typeof(decimal),"0","79228162514264337593543950335",ErrorMessage="{0}不能小于0")]
         public decimal? f_member_money { get; set; }
         ///<summary>
         ///会员类型
@@ -71,7 +75,46 @@
         ///<summary>
         ///服务项目时间（分钟）
         /// </summary>
+        [Range(typeof(decimal),"0","79228162514264337593543950335",ErrorMessage="{0}不能小于0")]
         public decimal? f_member_time { get; set; }
+        #endregion
+        #region 校验
+        /// <summary>
+        /// Checks the keys of the record. The constructor sets them to zero, so a missing choice
+        /// shows up as 0 and not as null. The service item is optional, but service minutes or an
+        /// item name make no sense without one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsUnset(this.i_mdz_device_pk))
+            {
+                yield return new ValidationResult("请选择设备！", new[] { "i_mdz_device_pk" });
+            }
+            if (IsUnset(this.i_mem_type_pk))
+            {
+                yield return new ValidationResult("请选择会员类型！", new[] { "i_mem_type_pk" });
+            }
+            if (IsUnset(this.i_server_item_pk))
+            {
+                if (this.f_member_time.HasValue && this.f_member_time.Value > 0m)
+                {
+                    yield return new ValidationResult("填写服务项目时间前请选择服务项目！",
+                        new[] { "i_server_item_pk", "f_member_time" });
+                }
+                if (!string.IsNullOrWhiteSpace(this.v_server_item_name))
+                {
+                    yield return new ValidationResult("填写服务项目名称前请选择服务项目！",
+                        new[] { "i_server_item_pk", "v_server_item_name" });
+                }
+            }
+        }
+        /// <summary>
+        /// A key that is null, zero or negative points at no row.
+        /// </summary>
+        private static bool IsUnset(int? key)
+        {
+            return !key.HasValue || key.Value <= 0;
+        }
         #endregion
     }
 }
